A file's row can be told its status but never asked for it back. change_status stores the status and the error detail in private fields, and only the grid text and icon reflect them. After a batch, a caller cannot count how many files were signed or failed, list the failed paths, see why one failed, or put the failed ones back to waiting for a retry, except by parsing the display text. I want the status and error detail readable on each entry, plus batch-level queries and a reset of failed entries.

Right now an entry gets its status through the two change_status overloads. Those set the private _status and _error fields and call update_status. That call goes to update_status_work, which turns the pair into the state text and the result image and repaints parent_grid when one is attached. Nothing in the class returns _status or _error. The only public view of the outcome is Estado, a display string, and Resultado, an image. So the real state of a row can be written but never read.

This matters because the class already acts as the model for a whole batch. It holds static helpers that walk an ArrayList of entries by input folder (getAllDirs), by input path (Exists) and by name (positionOfFile). The main control builds these entries, sets each to None and later drives them through change_status from the signing loop. The obvious next questions are "how many failed?", "which ones?" and "can I try those again?". They cannot be answered from the entries without comparing Estado against translated strings. That breaks as soon as the language changes, and for errors it means taking the text apart after "Error. ".

Reading status through Estado is the workaround the code itself invites, and I reject it. The Waiting, Processing, Signing and Ok texts all go through Lang.getString, so they differ per language. The error text is built by string concatenation. Also, Processing and Signing share the same icon, so Resultado cannot tell them apart either. The enum is the only faithful record, so it has to be exposed directly.

The first piece is a read-only Status property that returns _status. I keep it read-only on purpose. Every status change must keep going through change_status, or the text and icon and the grid repaint would fall out of step with the value. A setter would open exactly that gap. Before the first change_status call, _status holds the enum's default value. That is probably None, and the main control calls change_status(status.None) right after creating an entry anyway. I document the default instead of inventing a separate "unset" value.

The second piece is ErrorDetail. The two-argument overload stores whatever detail it is given, whatever the status, and the main control passes its errorDetail along with every mapped status. That detail may well be null outside errors, but I do not want to depend on it. ErrorDetail therefore returns _error only while _status is Error, and null otherwise. That matches the display: update_status_work only shows the detail in the Error branch. The one-argument overload already clears _error, so after change_status(status.Error) with no detail, ErrorDetail is null, just as the text is plain "Error". I extend the comment there to say so, since it describes what that clearing is for.

The third instance piece is IsFinished, true for Ok or Error. Those are the two branches that end an entry's work. None, Processing and Signing all mean the file still has to be handled or is being handled. A status value that matches no branch counts as not finished, which seems the safer reading.

On the batch side I follow the existing helpers' style: static methods taking an ArrayList, a for loop over Count, casting each element to FileData. getByStatus returns a new ArrayList of the matching entries in list order. countByStatus returns the number of matches. getFailedPaths returns IO.fileIn for every Error entry. I chose the input path because Exists keys on it and the signing loop reports by it. allFinished tells whether every entry IsFinished.

For an empty list, allFinished returns true. Nothing is left to do, so a "wait until done" check should not hang on an empty grid. I write that down in its summary, the same way the Exists summary states that an empty list gives false.

The last helper is resetErrors. It puts every Error entry back to None and returns how many it touched. It goes through change_status(status.None), not through the fields. That way the one-argument overload clears the detail, update_status_work rebuilds the waiting text and the blank icon, and the grid is repainted. The cost is one Refresh per reset entry, which seems acceptable for a grid of files. The repaint also means the method touches parent_grid, so it belongs on the grid's thread, like the main control's BeginInvoke around change_status. I say that in its comment.

Take an example list of three entries. A is Ok. B is Error with the detail "file locked". C is Processing. Today a caller can only see B's Estado as "Error. file locked" and must parse it. With the new members, B.Status is Error and B.ErrorDetail is "file locked". A.ErrorDetail is null whatever detail it was given. countByStatus(files, status.Error) is 1, getFailedPaths gives a one-element list with B's IO.fileIn, and allFinished is false because C is still Processing. resetErrors(files) returns 1. Afterwards B.Status is None, B.ErrorDetail is null, and its state is the Lang text for "Waiting for signature / stamp" with the blank icon. A and C are left untouched.

A second example: an entry given change_status(status.Error) without detail, then change_status(status.Ok, "ignored"). It reads Status Ok and ErrorDetail null, even though _error now holds "ignored". IsFinished is true both before and after. Today all of that can only be guessed from the Lang text of the Ok state.

None of this changes what callers get today. change_status, update_status_work, Nombre, Estado, Resultado, IO, parent_grid and the three existing static helpers keep their signatures and behaviour. All new members are additions, named in the lower-camel style of the existing static helpers and the PascalCase style of the existing properties. No stored format or protocol is involved. The header comment gets one more sentence so it no longer claims the static helpers only search by folder, path or name.

A test should pin down several things. Status reflects every change_status call. ErrorDetail is null for non-Error statuses even when a detail was passed, and null after the one-argument Error call. allFinished is true for an empty list and false while any entry is None, Processing or Signing. getByStatus keeps list order and returns a fresh list, so changing it leaves the source intact. resetErrors leaves Ok entries alone and returns the count of reset entries. After a reset, Estado equals the waiting text and Resultado is the blank one-pixel image.

@@ -3,7 +3,9 @@
  * the file's paths in IO. Callers report progress through change_status, which stores the status
  * and an optional error detail. update_status_work then rebuilds the text and icon from them and
  * repaints parent_grid when one is attached. Static helpers search an ArrayList of these entries
- * by input folder, input path or name.
+ * by input folder, input path or name. The current status and error detail can be read back
+ * through Status and ErrorDetail, and further static helpers select, count or reset entries by
+ * status, so a caller can summarise a batch or retry the files that failed.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,42 @@
 
         private String _error;
 
+        /// <summary>
+        /// The status last passed to change_status. Before the first call it is the enum's default
+        /// value. It is read-only so that every change goes through change_status and keeps the
+        /// text, icon and grid in step.
+        /// </summary>
+        public status Status { get { return _status; } }
+
+        /// <summary>
+        /// The detail given with the last change_status call while the entry is in Error, or null
+        /// when no detail was given or the entry is not in Error.
+        /// </summary>
+        public String ErrorDetail
+        {
+            get
+            {
+                if (_status == status.Error)
+                {
+                    return _error;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True once the entry has reached Ok or Error, the two states that end its work.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _status == status.Ok || _status == status.Error; }
+        }
+
         public void change_status(status st)
         {
             _status = st;
             // Clears any detail left from an earlier error, so a later Error set through this
-            // overload shows just "Error".
+            // overload shows just "Error" and ErrorDetail returns null.
             _error = null;
             update_status();
         }
@@ -163,6 +196,103 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the entries whose Status equals st, in list order, in a new ArrayList. The
+        /// given list is not changed. No match gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList getByStatus(ArrayList files, status st)
+        {
+            ArrayList result = new ArrayList();
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileData file = (FileData)files[i];
+                if (file.Status == st)
+                {
+                    result.Add(file);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many entries have a Status equal to st.
+        /// </summary>
+        public static int countByStatus(ArrayList files, status st)
+        {
+            int count = 0;
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileData file = (FileData)files[i];
+                if (file.Status == st)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns IO.fileIn of every entry in Error, in list order.
+        /// </summary>
+        public static ArrayList getFailedPaths(ArrayList files)
+        {
+            ArrayList result = new ArrayList();
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileData file = (FileData)files[i];
+                if (file.Status == status.Error)
+                {
+                    result.Add(file.IO.fileIn);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when every entry IsFinished. An empty list gives true, as nothing is left to do.
+        /// </summary>
+        public static bool allFinished(ArrayList files)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileData file = (FileData)files[i];
+                if (!file.IsFinished)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every entry in Error back to None, clearing its detail, so the files can be signed
+        /// again. Each reset goes through change_status, so an attached grid is repainted once per
+        /// entry; call it on the grid's thread. Returns how many entries were reset.
+        /// </summary>
+        public static int resetErrors(ArrayList files)
+        {
+            int count = 0;
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileData file = (FileData)files[i];
+                if (file.Status == status.Error)
+                {
+                    file.change_status(status.None);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public Image Resultado
         {
             get { return result; }
